Goods rows on a bill of lading are divided between the first page and the continuation strictly after the twelfth row. When a load's rows straddle that point, its container code stays on one page while its remaining marks or weights land on the next, and the totals group can be cut the same way. Let callers ask for each load's rows, and the totals, to stay together when the bill spills over. A group too long for the first page may still be cut. Reports that do not ask for this must come out exactly as they do today.

The goods table is one flat list of rows per shipment, held in tempLoads. The split at the end compares tempLoads.Count with maxLoadRowPerItem, which is 12, and when there are more rows it takes GetRange(0, 12) for Loads and everything else for LoadsContinuation. Nothing in that decision looks at what the rows contain. Row 12 and row 13 may be two halves of the same load, and the code treats them no differently from the end of one load and the start of the next.

That matters because a row is not a self-contained record. Every column holds at most one line, so a multi-line cell is spread over several consecutive rows, and a load only makes sense when its rows are read as a group. A cut in the middle leaves, for example, the word "Volumetric:" at the bottom of one page and its number at the top of the next. The reader of the continuation then has figures with no container code beside them.

The information needed to do better already exists. BottomBorder is documented as set on the last row of each load's block and of the totals block, so the rows say where a page can break cleanly. I can therefore pick the break point from the finished rows, without recording block lengths while they are being built. It also keeps the break in agreement with the ruled lines on paper: if the first page ends on a row with BottomBorder set, it ends on a drawn line.

The behaviour has to be opt-in, because changing the split for everyone would move rows on bills that people already print. I add a boolean, KeepLoadsTogether, next to the other inputs on the source. A bool suits this contract better than something like a configurable row count. Data contract deserialization does not run the constructor by default, so an absent number would arrive as 0 and need special handling, whereas an absent bool arrives as false, which is exactly the present behaviour. I mark it with EmitDefaultValue = false, so a source that does not use the option gains no extra element when serialized.

The choice of break point goes into a small private method, GetFirstPageRowCount, which takes the rows and the page capacity and returns how many rows stay on the first page. If the rows fit, it returns their full count. If the option is off, it returns the capacity. Otherwise it walks back from the capacity towards the first row and returns the count at the first row it meets with BottomBorder set. Walking backwards finds the latest clean break, so the first page carries as many whole groups as it can.

Take a shipment with three loads of five rows each and a totals group of three, 18 rows in all. Today Loads gets rows 1 to 12 and LoadsContinuation gets rows 13 to 18, so the third load, rows 11 to 15, is cut after its second row. With the option on, rows 12 and 11 carry no border and row 10 does, so Loads gets 10 rows and LoadsContinuation gets 8: the whole third load followed by the totals. With the option off, the method returns 12 and the result is the same 12 and 6 as before.

The awkward case is a first load longer than the page. With a load of 14 rows and one totals row, none of the first 12 rows has a border, so the walk finds nothing. Returning zero would leave an empty first page and still not guarantee that the group fits anywhere. The method falls back to the capacity instead, giving 12 rows and 3, just as today. The comment on the option states this limit, so nobody reads it as a promise that a group is never cut.

A long group that is not the first behaves differently, and deliberately so. If a three-row load is followed by a 14-row one, the first page keeps three rows and the long load moves over whole. That leaves a short first page, but it is what the caller asked for, and LoadsContinuation has no row limit in this split. Whether the printed continuation page can hold a longer list depends on the report layout, and that still has to be checked before the option is switched on for very large shipments.

A first page with fewer than 12 rows is not a new situation in itself. A shipment with 12 rows or fewer already puts just those rows into Loads and leaves LoadsContinuation empty. What is new is a short first page together with a filled continuation. A layout that decides whether to print the second page by checking that Loads has exactly 12 rows would go wrong, though it more probably looks at LoadsContinuation itself.

At the split, both branches collapse into one path. Loads always receives the range from 0 to the chosen count, and LoadsContinuation is assigned only when rows remain, so the empty list from the Item constructor stays in place for short shipments. An exact fit still works: 12 rows return 12, and no continuation is created. When a 12-row load is followed by a single totals row, row 12 has the border, so both modes give 12 and 1.

Several comments become untrue if I leave them alone. The file header says rows beyond twelve go to LoadsContinuation, the property comment there speaks of rows after the twelfth, and the PrepareReport summary says the rows are split at twelve. Each needs to describe both modes. BottomBorder also gains a second role, since it now decides where a page may end, and its comment should say so. Otherwise someone could change the flag purely for looks and silently move the page break.

Tests should pin the option off first: 18 rows give 12 and 6, and 12 rows give 12 and an empty continuation. With the option on, I would cover the 18-row shipment giving 10 and 8, the oversized first load giving 12 and 3, and a totals group that straddles the limit moving over complete. In every case, joining Loads and LoadsContinuation should give the same rows in the same order as with the option off, because only the break point moves.

@@ -5,8 +5,9 @@
  * company, port, carrier and agent text once and then appends one Item per shipment to Items. Each
  * Item's goods table is a list of Load rows. Each row takes one line per column, so marks, pieces,
  * description, weight and measurement lines are paired up row by row. Rows beyond twelve go to
- * LoadsContinuation. EmailSubject reads BreakBulk.Shipments, while PrepareReport reads the
- * Shipments property.
+ * LoadsContinuation. With KeepLoadsTogether set, the first page ends earlier when that avoids
+ * cutting a load's rows in two. EmailSubject reads BreakBulk.Shipments, while PrepareReport reads
+ * the Shipments property.
  */
 namespace RALBETO.Broker.DataContracts.Reports.BreakBulk {
     using RALBETO.Broker.DataContracts.Documents;
@@ -134,13 +135,16 @@
             public string Year { get; set; }
 
             /// <summary>
-            /// First-page rows, at most maxLoadRowPerItem (12) of them.
+            /// First-page rows, at most maxLoadRowPerItem (12) of them. With KeepLoadsTogether set
+            /// there can be fewer than twelve even when LoadsContinuation has rows.
             /// </summary>
             [DataMember]
             public List<Load> Loads { get; set; }
 
             /// <summary>
-            /// Rows after the twelfth. It stays empty when the shipment has twelve rows or fewer.
+            /// Rows that follow the first page: those after the twelfth, or after an earlier block
+            /// end when KeepLoadsTogether is set. It stays empty when the shipment has twelve rows
+            /// or fewer.
             /// </summary>
             [DataMember]
             public List<Load> LoadsContinuation { get; set; }
@@ -171,7 +175,8 @@
 
             /// <summary>
             /// PrepareReport sets this on the last row of each load's block and of the totals
-            /// block, so it marks where a group of rows ends.
+            /// block, so it marks where a group of rows ends. KeepLoadsTogether relies on it to find
+            /// the rows after which the first page may end.
             /// </summary>
             [DataMember]
             public bool BottomBorder { get; set; }
@@ -245,6 +250,15 @@
         public Contact AgentBroker { get; set; }
 
         /// <summary>
+        /// Optional, false by default. When true, a load's rows or the totals rows that would cross
+        /// the end of the first page move to LoadsContinuation as a whole. A first load that is
+        /// longer than the page is still cut at the page's row capacity. Set it before calling
+        /// PrepareReport. The value is only serialized when it is true.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool KeepLoadsTogether { get; set; }
+
+        /// <summary>
         /// Output list. PrepareReport appends to it and never clears it, so a second call adds a
         /// second set of items.
         /// </summary>
@@ -266,8 +280,28 @@
         }
 
         /// <summary>
+        /// Returns how many of the rows belong on the first page, never more than maxRows. Rows that
+        /// all fit stay together. Otherwise the page is filled to maxRows, or, with
+        /// KeepLoadsTogether set, up to the last block end within maxRows. For example, blocks of 5,
+        /// 5, 5 and 3 rows with maxRows 12 give 12 without the option and 10 with it.
+        /// </summary>
+        private int GetFirstPageRowCount(List<Load> rows, int maxRows) {
+            if (rows.Count <= maxRows) return rows.Count;
+            if (!this.KeepLoadsTogether) return maxRows;
+
+            // Walks back from a full page to the nearest row that closes a block.
+            for (int count = maxRows; count > 0; count--) {
+                if (rows[count - 1].BottomBorder) return count;
+            }
+
+            // The first block alone is longer than the page, so it has to be cut.
+            return maxRows;
+        }
+
+        /// <summary>
         /// Computes the shared header strings once, then for each shipment builds the column lists,
-        /// zips them into rows, adds a totals block and splits the rows at twelve.
+        /// zips them into rows, adds a totals block and splits the rows at twelve, or at an earlier
+        /// block end when KeepLoadsTogether is set.
         /// </summary>
         public void PrepareReport() {
             if (BreakBulk == null) return;
@@ -275,7 +309,8 @@
             string companyName = "";
             string companyOther = "";
             // Row capacity of the first page. For example, 15 rows give Loads rows 1–12 and
-            // LoadsContinuation rows 13–15.
+            // LoadsContinuation rows 13–15. KeepLoadsTogether can end the first page sooner, but
+            // never later.
             int maxLoadRowPerItem = 12;
             //Company
             if (this.AgentBroker != null) {
@@ -502,15 +537,12 @@
                 }
 
                 // More than twelve rows are split into a first-page range and a continuation
-                // range.
-                if (tempLoads.Count > maxLoadRowPerItem) { //Page1
-                    newItem.Loads = tempLoads.GetRange(0, maxLoadRowPerItem);
-                    newItem.LoadsContinuation = tempLoads.GetRange(maxLoadRowPerItem, (tempLoads.Count - maxLoadRowPerItem));
-                }
-                else {
-                    // Copies all rows into Loads. LoadsContinuation keeps the empty list created
-                    // by the constructor.
-                    newItem.Loads = tempLoads.GetRange(0, tempLoads.Count());
+                // range. When all rows fit, LoadsContinuation keeps the empty list created by the
+                // constructor.
+                int firstPageRows = GetFirstPageRowCount(tempLoads, maxLoadRowPerItem);
+                newItem.Loads = tempLoads.GetRange(0, firstPageRows);
+                if (tempLoads.Count > firstPageRows) {
+                    newItem.LoadsContinuation = tempLoads.GetRange(firstPageRows, (tempLoads.Count - firstPageRows));
                 }
 
                 this.Items.Add(newItem);
